The drop-down list in the dialog for assigning Arbeitsmittel gets its entries once, when the combo box loads, and the dialog never hands it anything newer. If the user switches the checkbox for available Arbeitsmittel, or the model comes up with another filtered table after its refresh, the list can keep offering the entries from the start. We want the list to match the model's current filtered table for as long as the dialog is open, whichever way that table changes, including changes announced from a background thread. Otherwise people choose from an outdated selection.

The grid behind the combo box takes its source in exactly one place: `RadMultiColumnComboBox_Loaded` assigns `_model.FilteredTableArbeitsmittel` to `GridViewItemsSource.ItemsSource`. That is a plain assignment and not a binding, so the grid holds whatever object the model returns at that moment. The two checkbox handlers only set `IsVerfuegbareArbeitsmittelAnzeigen` on the model and leave the grid alone. Nothing in these handlers tells the grid that the model may now have a different table to offer.

There is a second way to end up with an old list. When the window loads, it asks for `RefreshData` with `RefreshChildPage`, and the enum sits on `MyPageBackgroundWorker`, so the refresh probably finishes later and on another thread. If the model swaps its filtered table at the end of that work, the combo box may already have loaded and taken the earlier one. Whether the model really creates a new table object or refilters the same one still has to be checked in the model. The dialog should be right in both cases.

A concrete case shows the difference. Suppose the model returns table A with the checkbox off and table B with it on. The combo box loads and the grid gets A. The user ticks the box, the flag becomes true, and under the present lines `ItemsSource` is still A. With the new lines the checked handler reads the property again straight after setting the flag, finds B and hands it to the grid. Unticking leads back to whatever the model returns for false.

The smallest remedy would be to repeat the assignment in both checkbox handlers. That covers the checkbox but not a table that arrives after a refresh, and it spreads the same statement over three handlers. A binding in the markup would be the other obvious route, but `GridViewItemsSource` is filled from code here on purpose, as the comment about the combo box loading says, and I want to keep the change in the code-behind. So I put the assignment into one method, `UpdateArbeitsmittelSource`, and let every trigger call it.

The triggers are the combo box loading, the two checkbox handlers and the model's change notification. The model serves as data context, so it probably implements `INotifyPropertyChanged`, but I do not rely on that: I use an `as` cast and subscribe only if it succeeds. If it does not, the checkbox still works through the direct call. I keep that direct call even with the notification in place, because the flag's setter may not announce the table by name. If both happen, the second pass finds the same object and does nothing.

Timing before the combo box has loaded needs care. A checkbox that is ticked in the markup can raise its handler while `InitializeComponent` is still running, and at that point `GridViewItemsSource` may not exist yet. Today that is harmless, since the handler touches only the model, which is assigned earlier in the constructor. To keep it harmless I remember in `_isComboBoxLoaded` whether the combo box has loaded, and the update returns early until then. Nothing is lost, because the load handler reads the current table itself.

The notification handler has to look at two things. It reacts to the name `FilteredTableArbeitsmittel`, and also to an empty or null property name, which by convention means that everything may have changed. Then it checks the thread. For a change raised from a worker, touching the grid directly would throw, so the handler queues the update on the window's dispatcher and the worker does not wait. For a change raised on the window's own thread it updates at once. With the name `IsVerfuegbareArbeitsmittelAnzeigen` it returns without doing anything, as the checkbox handlers already cover that switch.

I compare references before assigning. If the model keeps one table and refilters it, the grid should not be given the same source again, and a table or view normally reports its own row changes. What I cannot settle from here is the selection: when a truly different table arrives, the combo box may drop an entry that the new list no longer contains. That seems right for a filter, but it should be tried by hand, since a bound selection could write the cleared value back into the model.

On closing I detach the handler. The calling code creates a fresh model for each dialog, so the two would probably be collected together anyway, but a refresh that is still running could otherwise keep steering a closed window. An update queued just before closing can still run once, and it only sets a property on a grid nobody sees. The file's opening comment says the grid reads the filtered table, which is too little now, so I extend it to say that the grid follows it.

A test would need a UI thread and a model whose table can be swapped. It should pin down that the source is B after ticking when the model returns B, that a notification for the table from a worker reaches the grid without an exception once the dispatcher has run, and that an unrelated property name leaves the source alone. It should also cover a checkbox event before the combo box has loaded, which must set the flag and not fail, and show that after closing a further notification no longer changes the source.

@@ -2,12 +2,14 @@
  * Dialog for assigning Arbeitsmittel, with the model as data context and parent page pointing back
  * to this window. On Loaded it records a usage event and refreshes through the parent page. A
  * checkbox switches the model between showing available Arbeitsmittel or not. The combo box grid
- * reads the model's filtered table. A delete column forwards the chosen document to the model for
- * deletion.
+ * shows the model's filtered table and follows it when the checkbox is switched or the model
+ * reports another table. A delete column forwards the chosen document to the model for deletion.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -28,6 +30,14 @@
             this.Owner = Application.Current.MainWindow;
             _model.ParentPage = this;
             Loaded += DlgPersonalakteArbeitsmittelNeuZuordnung_Loaded;
+            Closed += DlgPersonalakteArbeitsmittelNeuZuordnung_Closed;
+
+            // The model can replace its filtered table at any time, e.g. after a refresh.
+            var notifier = _model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ModelArbeitsmittel_PropertyChanged;
+            }
         }
 
         private void DlgPersonalakteArbeitsmittelNeuZuordnung_Loaded(object sender, RoutedEventArgs e)
@@ -41,10 +51,60 @@
 
         private ModelPersonalakteArbeitsmittelNeuZuordnung _model { get; set; }
 
+        // Until the combo box has loaded, the grid's source is left alone.
+        private bool _isComboBoxLoaded;
+
+        private void DlgPersonalakteArbeitsmittelNeuZuordnung_Closed(object sender, EventArgs e)
+        {
+            var notifier = _model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ModelArbeitsmittel_PropertyChanged;
+            }
+        }
+
+        private void ModelArbeitsmittel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(_model.FilteredTableArbeitsmittel))
+            {
+                return;
+            }
+
+            // The model may report the change from a background thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateArbeitsmittelSource();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateArbeitsmittelSource));
+            }
+        }
+
         private void RadMultiColumnComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The grid's source is assigned when the combo box loads, not in the constructor.
-            GridViewItemsSource.ItemsSource = _model.FilteredTableArbeitsmittel;
+            // The grid's source is first assigned when the combo box loads, not in the constructor.
+            _isComboBoxLoaded = true;
+            UpdateArbeitsmittelSource();
+        }
+
+        /// <summary>
+        /// Hands the model's current filtered table to the grid, unless the grid already has it.
+        /// </summary>
+        private void UpdateArbeitsmittelSource()
+        {
+            if (!_isComboBoxLoaded)
+            {
+                return;
+            }
+
+            var table = _model.FilteredTableArbeitsmittel;
+            if (!ReferenceEquals(GridViewItemsSource.ItemsSource, table))
+            {
+                GridViewItemsSource.ItemsSource = table;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -67,6 +127,7 @@
             if (sender is CheckBox)
             {
                 _model.IsVerfuegbareArbeitsmittelAnzeigen = true;
+                UpdateArbeitsmittelSource();
             }
         }
 
@@ -75,6 +136,7 @@
             if (sender is CheckBox)
             {
                 _model.IsVerfuegbareArbeitsmittelAnzeigen = false;
+                UpdateArbeitsmittelSource();
 
             }
         }
